The package detail dialog can show a stale layout when its reward list ends up empty. If it is filled again with a package that grants no positive reward counts, the old rows are removed but the grid and scroll view are never laid out again, so the old scroll offset and bounds remain. Clearing the list should always leave a correctly laid-out grid.

Today the grid is laid out in one place only: at the end of `AddSubList`, which calls `m_grid.Reposition()` and then `m_scrollView.ResetPosition()`. `ClearSubList` unparents each row, destroys it and empties `m_subList`, but it does not touch the grid or the scroll view afterwards. `SetData` clears first and then calls `AddSubList` seven times. This works whenever at least one of those calls has a positive count, because that call repositions the grid after the old rows are gone. When every count is zero or negative, every `AddSubList` call returns at its `count <= 0` check, so nothing lays the grid out after the clear. The scroll view then keeps the offset and bounds it had for rows that no longer exist.

Here is an example. A first `SetData` with Gem 100 and Gold 500 builds two rows and lays the grid out twice. The user scrolls. A second `SetData` on the same dialog with a package whose seven counts are all 0 clears both rows, and the clear is the last thing that happens. With the fix, clearing ends with a reposition and a scroll reset, so the empty grid sits at its start position. For a second package with Gem 50 only, the result is the same as today: the clear lays out the empty grid, then the single added row lays it out again.

I will move the two layout calls into one small private method. `AddSubList` will call it where it did before, so a row added on its own still triggers a layout exactly as now. `ClearSubList` will call it after `m_subList.Clear()`. Because the rows are unparented before `Destroy`, they are already outside `m_gridObj` when the reposition runs, even though Unity destroys them later. The reposition and the scroll bounds therefore only see what is really left. I considered laying the grid out once at the end of `SetData` instead. That would leave `ClearSubList`, which is public, producing a stale layout for any other caller. It would also change when a directly called `AddSubList` lays out its row. Putting the fix in the clear path covers both cases and keeps existing behaviour.

This adds one extra layout per `SetData`, for the empty grid right after the clear. That is cheap and harmless. The comment about `SetData`'s seven calls laying out up to seven times still holds for the per-row calls, so I keep it beside the call in `AddSubList`. The comment in `SetData` about clearing old rows should also say that the grid is laid out again at that point, even when the new package grants nothing. `ResetPosition` on a scroll view with no content is a normal NGUI case and should just settle at the origin, though that is worth confirming in the running dialog.

A check for this should call `SetData` with a package that has rewards, move the scroll view, then call `SetData` with a package whose counts are all zero. It should then assert that `m_subList` is empty, that the grid holds no children, and that the scroll view is back at its reset position. A second case should confirm that a package with a single positive count still ends with exactly one positioned row.

@@ -67,8 +67,9 @@
 			m_lbCost.text = data.DetailData.USDPrice.ToString() + "$";
 		}
 
-		// Old rows are cleared first, so calling SetData again replaces the list instead of
-		// appending to it.
+		// Old rows are cleared first and the grid is laid out again right away, so calling
+		// SetData again replaces the list instead of appending to it, even when the new
+		// package grants nothing and no row is added below.
 		ClearSubList();
 		// Rows appear in call order: gem, gold, bomb, auto, upgrade, heart, potion. No bonus
 		// amount is passed here.
@@ -104,10 +105,9 @@
 
 		
 		// 그리드 리포지션
-		m_grid.Reposition();
 		// Runs once per added row, so SetData's seven calls can lay out the grid up to seven
 		// times.
-		m_scrollView.ResetPosition();
+		RefreshGridLayout();
 	}
 	public void ClearSubList() {
 		int cnt = m_subList.Count;
@@ -116,6 +116,15 @@
 			Destroy(m_subList[i].gameObject);
 		}
 		m_subList.Clear();
+
+		// The rows were unparented above, so the grid and scroll view no longer count them.
+		// Lay out again so an emptied list does not keep the old spacing and scroll offset.
+		RefreshGridLayout();
+	}
+
+	void RefreshGridLayout() {
+		m_grid.Reposition();
+		m_scrollView.ResetPosition();
 	}
 
 	public void OnClickBuy() {
